The suicide bomber's approach warning is late and only audible. Its cluck changes only on the beat of the previous, slower rhythm, so a bird can be well inside a closer range before the player hears it. If the player backs off, the distant cluck can play at the fast pace. We want a cluck the moment the bird appears on screen and the moment it reaches each closer range, then a steady rhythm for that range. A warning should never step back during a run. From middle range inward, each cluck should also briefly tint the bird, orange and then red when close.

The warning rests on a running frame counter. mFrame goes up once per Update, and only when it is a multiple of mModulator does the code look at where the bird is and how far it is from the player. On such a frame the gap picks one of three sounds, and the two closer bands also shorten mModulator to 15 or 10. So the band is never sampled between beats, and the length of a beat is set by the band the bird was in last time.

That is the cause of the lateness. The slowest rhythm has the longest blind spot, and it is the one in force when the bird first becomes a concern. A bird that crosses from far to middle range just after a beat stays silent for up to 29 more frames. The same applies to its arrival on screen: if X drops below SCREEN_W just after a multiple of 30, the first cluck waits for the next multiple.

Take a bird at a gap of 612 on frame 300, closing by 6 pixels every frame, with the player standing still. Today it plays sound 1 on frame 300. On frame 302 the gap is exactly 600, which already belongs to the middle band, but nothing is heard until frame 330, when the gap is 432. It clucks again on 345 at 342, and the close sound first comes on 360, at a gap of 252, although the gap reached 300 on frame 352. With the new lines the middle cluck comes on frame 302 and repeats on 317, 332 and 347. The close cluck comes on 352, and the next follows on 362.

There is a smaller flaw in the rhythm itself. Changing the divisor of a shared counter does not start a new interval; it only changes which frame numbers qualify. If the close band is noticed on frame 375, the next multiple of 10 is 380, so two clucks land 5 frames apart instead of 10. A countdown that is reloaded whenever the bird clucks makes every gap within a band exact, so mFramesToCluck takes over from mFrame and the modulo test.

The sound and the pace can also disagree. If the bird clucks at a gap of 580, the interval becomes 15. If the player then retreats until the gap is 640, the next beat plays sound 1, the distant one, still every 15 frames, because the interval is not raised again before OnEnter. I want one value to decide both, so I keep a warning stage and derive sound, interval and tint from it.

That raises the question of whether the stage should follow the gap both ways. The existing comment says outright that the interval does not go back up during a run, so I keep that rule and extend it to the sound. It also has a practical benefit now that a closer stage clucks at once: a player shuffling around the 600 mark would otherwise set off a fresh cluck on each crossing. With a stage that only rises, each crossing is announced once per run.

The simplest alternative would be to keep the counter and merely shorten the initial 30. That reduces the delay without removing it, and it makes a distant bird noisier, which blunts the contrast the three paces are there to give. Testing the gap every frame costs one subtraction and up to two comparisons per bomber, so there is no reason to sample it sparsely. The limits stay where they are: over 600 is far, over 300 up to and including 600 is middle, and 300 or less is close.

For the visible part, Draw2D already passes Color.White to SpriteBatch.Draw, and that argument multiplies the sprite's colours, so a tint needs no new artwork. I tie it to the cluck rather than leaving the bird coloured permanently, because a pulse that quickens with the sound says more than a static hue. Five frames fit inside the shortest interval of 10, so even at the fastest pace the bird is tinted half the time and plain the other half. The far stage stays white, which keeps the colour meaningful when it appears.

The order inside Update matters for that length. The flash counter drops near the top, before a cluck can set it. A cluck therefore leaves it at 5 for the draw that follows, and it reaches 0 on the fifth update after. With one draw per update that is five tinted frames. If the game ever skips draws, the tint is shorter on screen but still ends at the same update.

Two small tables hold the interval and the colour per stage, with entry 0 for a bird that has not appeared yet. No cluck can happen at stage 0: the first on-screen update always yields a stage of at least 1, which exceeds the starting value and forces a cluck. The sound names already end in 1, 2 and 3 in the same order as the stages, so the stage number completes the name and no third table is needed. The cost is that a text search for a full sound name no longer lands here.

OnEnter has to reset the stage, the countdown and the flash together, just as it resets the counter and interval today. Without that, a second run through the same state object would start at the close stage and stay silent until the old countdown ran out. The constructor keeps its signature, so the suicide bomber chicken that adds this state to its state machine with itself as the argument is unaffected. Movement and the attack range check after the warning also stay as they are; only the timing and choice of clucks and the tint change.

A test should drive Update with a fixed player position and check that the first on-screen update clucks, that gaps of 601, 600, 301 and 300 give stages 1, 2, 2 and 3, and that clucks within a stage are exactly 30, 15 and 10 updates apart. It should also move the player away after the middle stage and check that sound 2 keeps its pace, then enter the state again and check that a far bird starts over with sound 1 and no tint. The orange and red need a look in the running game, since how strongly they read depends on the sprite's own colours.

@@ -1,6 +1,6 @@
 /*
- * Suicide-bomber chicken state: it spawns off the right edge, runs left with a bounce, clucks more
- * often as it nears the player, and switches to Explode once it comes within attack range or
+ * Suicide-bomber chicken state: it spawns off the right edge, runs left with a bounce, clucks and
+ * flashes more often as it nears the player, and switches to Explode once it comes within attack range or
  * passes the player. Every exit from the state plays the shot sound.
  */
 using Microsoft.Xna.Framework;
@@ -11,8 +11,15 @@
 {
     class cState_Chicken_SuicideBomber_Charge_Left : cState_Bird
     {
-        int mFrame;
-        int mModulator = 30;
+        const int FLASH_FRAMES = 5;
+
+        // Both are indexed by warning stage: 0 not on screen yet, 1 far, 2 near, 3 close.
+        static readonly int[] CluckIntervals = { 0, 30, 15, 10 };
+        static readonly Color[] FlashColors = { Color.White, Color.White, Color.Orange, Color.Red };
+
+        int mWarningStage;
+        int mFramesToCluck;
+        int mFlashFrames;
 
         public cState_Chicken_SuicideBomber_Charge_Left(cBird Bird)
         {
@@ -36,9 +43,10 @@
             mBird.Hitpoints = Global.Birds[(int)Global.Options.Difficulty].BirdChickenSuicideBomber.Hitpoints;
             mBird.AttackRangeToCauseDamage = Global.Birds[(int)Global.Options.Difficulty].BirdChickenSuicideBomber.AttackRangeToCauseDamage;
             mBird.AttackRangeToStartAttack = Global.Birds[(int)Global.Options.Difficulty].BirdChickenSuicideBomber.AttackRangeToStartAttack;
-            mFrame = 0;
-            // Resets the sound interval, which Update may have lowered during a previous run.
-            mModulator = 30;
+            // Resets the warning, which Update may have raised during a previous run.
+            mWarningStage = 0;
+            mFramesToCluck = 0;
+            mFlashFrames = 0;
         }
 
         public override void Update()
@@ -47,33 +55,33 @@
             
             // works for both charge directions since it operates on y
             Bounce(11);
-            mFrame++;
+            if (mFlashFrames > 0)
+                mFlashFrames--;
 
             if (mBounceDirection != 0)
                 mBird.Position.X -= mBird.Speed; ;
 
-            // Every mModulator frames while the bird is on screen, the cluck depends on the gap to
-            // the player: over 600 plays sound 1, 300 to 600 plays sound 2 and sets the interval
-            // to 15, and anything closer plays sound 3 at interval 10. The interval is not raised
-            // again until OnEnter.
-            if (mFrame % mModulator == 0)
-                if (mBird.Position.X < cGameEngine.SCREEN_W)
+            // While the bird is on screen it clucks the moment it reaches a closer stage, then at
+            // that stage's interval. The stage does not drop back until OnEnter.
+            if (mBird.Position.X < cGameEngine.SCREEN_W)
+            {
+                int tStage = GetWarningStage(mBird.Position.X - Global.ActivePlayer.PositionCenterX);
+                mFramesToCluck--;
+
+                if (tStage > mWarningStage)
                 {
+                    mWarningStage = tStage;
+                    mFramesToCluck = 0;
+                }
 
-                    float tDistance = mBird.Position.X - Global.ActivePlayer.PositionCenterX;
-                    if (tDistance > 600)
-                        cGameEngine.AudioManager.PlayQuick("fx_Bird_Suicide_Chicken_1");
-                    else if (tDistance > 300 && tDistance <= 600)
-                    {
-                        cGameEngine.AudioManager.PlayQuick("fx_Bird_Suicide_Chicken_2");
-                        mModulator = 15;
-                    }
-                    else
-                    {
-                        cGameEngine.AudioManager.PlayQuick("fx_Bird_Suicide_Chicken_3");
-                        mModulator = 10;
-                    }
+                if (mFramesToCluck <= 0)
+                {
+                    // The sounds are numbered like the stages, 1 to 3.
+                    cGameEngine.AudioManager.PlayQuick("fx_Bird_Suicide_Chicken_" + mWarningStage);
+                    mFramesToCluck = CluckIntervals[mWarningStage];
+                    mFlashFrames = FLASH_FRAMES;
                 }
+            }
 
             mBird.Position.Y += mBounceDirection;
 
@@ -91,6 +99,17 @@
 
         }
 
+        // A gap of exactly 600 counts as near, and exactly 300 as close.
+        int GetWarningStage(float Distance)
+        {
+            if (Distance > 600)
+                return 1;
+            if (Distance > 300)
+                return 2;
+
+            return 3;
+        }
+
         public override void OnExit()
         {
             base.OnExit();
@@ -103,7 +122,7 @@
 
            cGameEngine.SpriteBatch.Draw(mBird.BirdGraphic,
                 mBird.Position - mBird.CenterOffset,
-                Color.White);
+                mFlashFrames > 0 ? FlashColors[mWarningStage] : Color.White);
         }
     }
 }
